In the accident search form, one long expression in BuscarAccidentes reads the search criteria and another converts every database field while filling the grid. The meaning of each column can only be worked out by counting arguments. Imprimir then reads the key back out of the grid inline, under a comment about how the grid behaves. Make each of these steps readable on its own, so that someone adding or reordering a column can do it safely. Nothing the user sees may change: same results, same column order, same vehicle text, same accident printed.

BuscarAccidentes currently does three jobs. It collects the criteria from the text box, the checkbox and the two date pickers, it asks ClassProt for the matching records, and it turns each DataRow into a grid row. The first two are squeezed into one very long call to LeerReporteCatalogo, and the third is a single Rows.Add spread over three physical lines. It all works, so what I am after is structure, not behaviour.

The Rows.Add call is the worst part. It passes seven values by position, but the line breaks do not follow the columns: the client name shares a line with the three pieces of the vehicle, while the plates and the traffic report sit alone on the last line. To find out which value goes in the fifth column I have to count commas and notice that the brand, model and colour form one argument. A column inserted in the wrong place would compile without complaint, because the call accepts any list of values.

So I want one method, AgregarAccidente, that takes a DataRow, gives each of the seven values a named local, and then passes those names to Rows.Add in today's order. The loop in BuscarAccidentes shrinks to one call per record. The locals are computed in the same order as the arguments are now, key first and then date, so a record with an unusable key or date still fails at the same conversion, and the rows already added before it are still in the grid.

The vehicle text deserves its own small method, DescribirVehiculo, because it is the only value composed from several fields. Today each of the three fields gets an explicit ToString before being joined with single spaces. Those calls add nothing: concatenating an object with a string already uses its ToString, and a database null becomes an empty string either way. I considered string.Join, but its overload for arbitrary objects depends on the framework version, and for three fields plain concatenation is just as clear.

Take a record with key 42, date 15 April 2024, hour 10:30, brand MARCA, model SEDAN and colour ROJO. The present expression stores the int 42, the short date in the current culture, the text 10:30, the client, then MARCA SEDAN ROJO, the plates and the traffic report. The new method puts the same seven values in the same positions. If the colour is a database null, the present code yields MARCA SEDAN followed by a trailing space, and the new one yields the same trailing space. Trimming it would be tempting, but that would alter what is displayed, so I leave it.

For the criteria I prefer a method, LeerAccidentes, that names the client text and the two dates and returns the table. The trimming, the checkbox value and the use of Date on both pickers carry over as they are. With the box unchecked and the text " PEREZ " the query still receives PEREZ, false and both dates, exactly as before. What LeerReporteCatalogo does with the dates when the flag is false is its own concern, and I pass the same arguments. The grid is still cleared before the read, so a search without rows leaves it empty, as the existing comment promises.

In Imprimir, the key lookup sits inside an object setup block, with a two-line comment explaining the grid's selection. I move it to ClaveSeleccionada, next to AgregarAccidente, so the method that stores the key and the one that reads it back stand together. That matters because they share an assumption: the key goes in as an int in the first position and comes out through the dgvcClave cell. With the row for accident 42 selected, both forms hand 42 to frm.ClaveAccidente.

ClaveSeleccionada indexes SelectedRows at zero, so it is only safe when a row is selected. The GridWhithRowsSel guard at the top of Imprimir stays where it is, and the new method is called only after it. I do not repeat the check inside, since it would then need some value to mean no selection, and nobody needs one. I also keep the call at the same point, after frm.mostrar is set and before ShowDialog, so the sequence does not shift. The comment on the method says that the caller has to have checked first.

The file's opening comment describes how BuscarAccidentes and Imprimir get their data, so it has to follow the new division of work. Everything I introduce is private, and no existing method changes its name or signature. The main automobile protection form creates this one with the parameterless constructor, and that is untouched.

A test, or a manual check if the form is awkward to automate, should pin the seven cell values and their order for one record, the vehicle text with a null colour, and the key that reaches frmMostrarReportesPROT when a row other than the first is chosen. It should also confirm that a search with no matches empties a previously filled grid. I still have to check that the designer's column order matches the names I give the locals; it probably does, since the values already go in that order.

@@ -1,7 +1,8 @@
 /*
  * Lists accidents that match a client name, and also a date range when POR PERIODO is checked,
- * then opens the print view for the chosen row. BuscarAccidentes fills the grid from
- * ClassProt.LeerReporteCatalogo. Imprimir reads the key from the selected row's CLAVE column and
+ * then opens the print view for the chosen row. BuscarAccidentes fills the grid with what
+ * LeerAccidentes gets from ClassProt.LeerReporteCatalogo, one AgregarAccidente call per record.
+ * Imprimir takes the key from the selected row's CLAVE column through ClaveSeleccionada and
  * passes it to frmMostrarReportesPROT. Enter in the search box and a double-click on a row are
  * shortcuts for these two steps.
  */
@@ -54,22 +55,52 @@
             Imprimir();
         }
 
+        private DataTable LeerAccidentes()
+        {
+            // The dates always go along; the checkbox tells the query whether a period was asked for.
+            string cliente = txtBuscar.Text.Trim();
+            DateTime desde = dtpDesde.Value.Date;
+            DateTime hasta = dtpHasta.Value.Date;
+            return ClassProt.LeerReporteCatalogo(cliente, chkPorPeriodo.Checked, desde, hasta);
+        }
+
         private void BuscarAccidentes()
         {
             // The grid is cleared before reading, so a result without rows leaves it empty instead
             // of showing the previous search.
             dgvAccidentes.Rows.Clear();
-            DataTable dt = ClassProt.LeerReporteCatalogo(txtBuscar.Text.Trim(), chkPorPeriodo.Checked, dtpDesde.Value.Date, dtpHasta.Value.Date);
+            DataTable dt = LeerAccidentes();
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
-            foreach (DataRow r in dt.Rows)
-            {
-                // The vehicle column joins brand, model and colour with single spaces, and the key
-                // is stored as an int so Imprimir can convert it back.
-                dgvAccidentes.Rows.Add(Convert.ToInt32(r["acc_claveaccidente"]), Convert.ToDateTime(r["acc_fecha"]).ToShortDateString(), r["acc_hora"].ToString(),
-                    r["acc_nombrecliente"].ToString(), r["acc_marca"].ToString() + " " + r["acc_modelo"].ToString() + " " + r["acc_color"].ToString(),
-                    r["acc_placas"].ToString(), r["acc_partetransito"].ToString());
-            }
+            foreach (DataRow r in dt.Rows) { AgregarAccidente(r); }
             dgvAccidentes.Focus();
+        }
+
+        private void AgregarAccidente(DataRow r)
+        {
+            // The key is stored as an int so ClaveSeleccionada can convert it back.
+            int clave = Convert.ToInt32(r["acc_claveaccidente"]);
+            string fecha = Convert.ToDateTime(r["acc_fecha"]).ToShortDateString();
+            string hora = r["acc_hora"].ToString();
+            string cliente = r["acc_nombrecliente"].ToString();
+            string vehiculo = DescribirVehiculo(r);
+            string placas = r["acc_placas"].ToString();
+            string parteTransito = r["acc_partetransito"].ToString();
+
+            // The values go in the order of the grid columns.
+            dgvAccidentes.Rows.Add(clave, fecha, hora, cliente, vehiculo, placas, parteTransito);
+        }
+
+        private static string DescribirVehiculo(DataRow r)
+        {
+            // Brand, model and colour joined with single spaces.
+            return r["acc_marca"] + " " + r["acc_modelo"] + " " + r["acc_color"];
+        }
+
+        private int ClaveSeleccionada()
+        {
+            // The caller has already checked that a row is selected. The key comes from the
+            // dgvcClave cell of the first one; the grid allows only one selected row.
+            return Convert.ToInt32(dgvAccidentes.SelectedRows[0].Cells["dgvcClave"].Value);
         }
 
         private void Imprimir()
@@ -79,9 +110,7 @@
             using (frmMostrarReportesPROT frm = new frmMostrarReportesPROT())
             {
                 frm.mostrar = "accidentes";
-                // The key comes from the dgvcClave cell of the first selected row; the grid allows
-                // only one selected row.
-                frm.ClaveAccidente = Convert.ToInt32(dgvAccidentes.SelectedRows[0].Cells["dgvcClave"].Value);
+                frm.ClaveAccidente = ClaveSeleccionada();
                 frm.ShowDialog();
             }
         }
